The calendar can only ask about a few movable festivals (Mother's Day, Father's Day, Thanksgiving, Easter), one at a time, each with its own method. To label a month it has to know every such method and call each one with the month being shown. Several movable observances that Chinese calendars usually show are missing, and "last weekday of the month" rules cannot be expressed at all. I want to ask, for a given month or a given day, which movable festivals fall there and get their names back. The existing per-festival methods must keep returning exactly what they return today.

Each floating festival today is a public method that takes a year and the month being shown. It returns a day number, or -1 when the festival is in another month. GetMotherDay, GetFatherDay and GetThanksgiving each hard-code a month, a weekday and an ordinal in one expression around NthWeekday. GetEasterDay runs the Gregorian computus and compares its month with the one passed in. The calendar views call these one by one; the home calendar, for example, asks GetFatherDay for the month on screen.

That design has two weaknesses. The first is that the festival definitions live only inside method bodies. Nothing can enumerate them, so a view that wants to mark every movable festival in a month has to know each method by name, and each new festival means another public method plus another call site. The second is that NthWeekday can only count forward from the first of the month. Observances defined as "the last Monday of March" or "the last Sunday of September" cannot be expressed, because whether the last one is the fourth or the fifth depends on the year.

I want the rules to become data: a month, a weekday, an ordinal (with -1 meaning "last"), a first year and a display name. I will add a private nested FloatingRule that holds these and can compute its day in a given year and month. The three existing methods then read their rule's DayIn. I will also add a table of all rules, a month-level lookup that returns a name per day, and a day-level lookup that returns one name.

I considered keeping the three methods untouched and duplicating their parameters in a new table. That would let the table and the methods drift apart silently. Instead I give Mother's Day, Father's Day and Thanksgiving their own static rule fields, and the table refers to those same objects. GetMotherDay and the lookup then cannot disagree. Because static readonly fields initialise in textual order, the three named rules must be declared before the floatingRules array. Otherwise the array would capture nulls.

Compatibility of the three public methods is the thing I must not break. Today GetMotherDay returns NthWeekday(year, 5, Sunday, 2) when month is 5 and -1 otherwise. The rule for Mother's Day has month 5, Sunday, week 2 and a first year of 0. DayIn returns -1 when month differs or year is below FirstYear, and otherwise calls NthWeekday with the same arguments. Any year DateTime accepts is at least 1, so the FirstYear test never triggers for these three. A year of 0 or above 9999 still reaches NthWeekday and throws the same way, but a negative year is below FirstYear and now returns -1 instead of throwing. Father's Day (6, Sunday, 3) and Thanksgiving (11, Thursday, 4) map across identically. The existing 2024 example keeps holding: May 1 is a Wednesday (3), so (0 - 3 + 7) % 7 + 1 + 7 gives 12.

For "last" rules I add LastWeekday beside NthWeekday. It takes DateTime.DaysInMonth as the last day, reads that day's weekday, and steps back (last - wanted + 7) % 7 days. For September 2024 the 30th is a Monday (1), so the last Sunday is 30 - 1 = 29. For March 2024 the 31st is a Sunday (0), so the last Monday is 31 - (0 - 1 + 7) % 7 = 25. Both land inside the month by construction, since the step is at most 6.

The new observances are those commonly printed on Chinese calendars. 全国中小学生安全教育日 is the last Monday of March, from 1996. 全国助残日 is the third Sunday of May, from 1991. 全民国防教育日 is the third Saturday of September, from 2001. 国际聋人节 is the last Sunday of September, from 1958. 世界住房日 is the first Monday of October, from 1986. The first-year field keeps the calendar from showing, say, the defence education day in 1999. For 全民国防教育日 in 2024, September 1 is a Sunday, so (6 - 0 + 7) % 7 + 1 + 14 gives the 21st. World Habitat Day uses week 1, so the comment on NthWeekday that says the n values in use run from 2 to 4 becomes false. I will change it to 1 to 4; the 7n bound still keeps every result inside the month.

Easter does not fit the weekday-ordinal shape, so the month lookup handles it separately. After the rules, it calls GetEasterDay(year, month) and adds "复活节" when the result is positive. GetEasterDay only returns dates between March 22 and April 25, so the index is always valid.

The month lookup returns a string array sized DaysInMonth + 1, indexed directly by day number, with slot 0 unused. Every slot starts as the empty string, so a view can test against "" without a null check. If two festivals ever land on the same day, their names are joined with a space rather than one overwriting the other. With the current rules that cannot happen. The two May Sundays are a week apart, the two September ones fall on Saturday and Sunday, and Easter is a Sunday while the March rule is a Monday. The join still keeps the table safe to extend. A month outside 1 to 12 makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, which I will state in the doc comment.

The day lookup is for single-day views such as the one-day page. Unlike the month method, it should not throw on bad input: a month outside 1 to 12, or a day below 1 or past the month's end, returns "". Otherwise it indexes the month array. The month and day tests run before DaysInMonth is called, so an invalid month cannot reach it. Computing the whole month for one day costs at most a few DateTime constructions, which is negligible next to drawing a page.

Concrete values under the new lines: asking for March 2024 gives an array of 32 slots. Slot 25 holds "全国中小学生安全教育日", slot 31 holds "复活节", and every other slot is "". Asking for 2024-05-12 returns "母亲节" and 2024-05-19 returns "全国助残日", while GetMotherDay(2024, 5) still returns 12 and GetMotherDay(2024, 6) still returns -1. Under the present lines the only way to learn about May 19 is to know there is no method for it; there is simply no answer.

The header comment says each floating-festival method returns -1 outside its month. That stays true for the Get methods. I will add that the name lookups cover all movable festivals and return empty text for days without one. The Chinese class summary will mention the per-day name lookup.

A test should pin several things. GetMotherDay, GetFatherDay, GetThanksgiving and GetEasterDay must give the same values as before across a range of years and all twelve months. The two "last" rules need checking in a month where the last weekday is the 4th occurrence and in one where it is the 5th. The first-year cut-off should make 全民国防教育日 absent in September 2000 and present in September 2001. The March 2024 array should have exactly the two names above, and the day lookup should return "" for day 0, day 32 and month 13.

@@ -6,7 +6,9 @@
  * validate account form fields and decode a Base64 reply text. The only shared state is the
  * read-only holiday table, so the methods can be called in any order. Each floating-festival
  * method takes the month being shown and returns -1 when its day falls in another month, so a
- * caller can compare the result directly with a day number.
+ * caller can compare the result directly with a day number. The movable festivals other than
+ * Easter are kept as rules (month, weekday, ordinal or "last", first year, name), and the name
+ * lookups walk all of them plus Easter, returning empty text for a day without one.
  */
 using System;
 using System.Text;
@@ -15,7 +17,7 @@
 namespace EtouchFun
 {
     /// <summary>
-    /// 工具：字符串取数、法定节假日与调休、母亲节等不固定日期的节日、Java毫秒时间、昼夜、账号输入检查、找回密码回复的解码
+    /// 工具：字符串取数、法定节假日与调休、母亲节等不固定日期的节日（可按月或按日查节日名）、Java毫秒时间、昼夜、账号输入检查、找回密码回复的解码
     /// </summary>
     public class EtouchTools
     {
@@ -51,6 +53,60 @@
         private const int holidayFirstYear = 2010;
 
         /// <summary>
+        /// 不固定日期的节日：Month月第Week个Weekday（Week为-1时为该月最后一个），FirstYear年起才有
+        /// </summary>
+        private sealed class FloatingRule
+        {
+            public readonly int Month;
+            public readonly DayOfWeek Weekday;
+            public readonly int Week;
+            public readonly int FirstYear;
+            public readonly string Name;
+
+            public FloatingRule(int month, DayOfWeek weekday, int week, int firstYear, string name)
+            {
+                Month = month;
+                Weekday = weekday;
+                Week = week;
+                FirstYear = firstYear;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The rule's day in year/month, or -1 when it falls in another month or before
+            /// FirstYear, the same contract as the public Get*Day methods.
+            /// </summary>
+            public int DayIn(int year, int month)
+            {
+                if (month != Month || year < FirstYear)
+                {
+                    return -1;
+                }
+                return Week > 0 ? NthWeekday(year, Month, Weekday, Week) : LastWeekday(year, Month, Weekday);
+            }
+        }
+
+        // These three back GetMotherDay, GetFatherDay and GetThanksgiving. They must be declared
+        // before floatingRules, because static fields initialise in textual order.
+        private static readonly FloatingRule motherDayRule = new FloatingRule(5, DayOfWeek.Sunday, 2, 0, "母亲节");
+        private static readonly FloatingRule fatherDayRule = new FloatingRule(6, DayOfWeek.Sunday, 3, 0, "父亲节");
+        private static readonly FloatingRule thanksgivingRule = new FloatingRule(11, DayOfWeek.Thursday, 4, 0, "感恩节");
+
+        /// <summary>
+        /// 按月份排列的全部不固定日期节日（复活节另算）
+        /// </summary>
+        private static readonly FloatingRule[] floatingRules = new FloatingRule[] {
+            new FloatingRule(3, DayOfWeek.Monday, -1, 1996, "全国中小学生安全教育日"),
+            motherDayRule,
+            new FloatingRule(5, DayOfWeek.Sunday, 3, 1991, "全国助残日"),
+            fatherDayRule,
+            new FloatingRule(9, DayOfWeek.Saturday, 3, 2001, "全民国防教育日"),
+            new FloatingRule(9, DayOfWeek.Sunday, -1, 1958, "国际聋人节"),
+            new FloatingRule(10, DayOfWeek.Monday, 1, 1986, "世界住房日"),
+            thanksgivingRule
+        };
+
+        /// <summary>
         /// 白天为6点到18点（含6点，不含18点）
         /// </summary>
         public static bool isDay()
@@ -123,8 +179,9 @@
         /// </summary>
         public int GetMotherDay(int year, int month)
         {
-            // Example for 2024: May 1 is a Wednesday, so NthWeekday returns 12.
-            return month == 5 ? NthWeekday(year, 5, DayOfWeek.Sunday, 2) : -1;
+            // DayIn goes through NthWeekday. Example for 2024: May 1 is a Wednesday, so the
+            // result is 12.
+            return motherDayRule.DayIn(year, month);
         }
 
         /// <summary>
@@ -132,7 +189,7 @@
         /// </summary>
         public int GetFatherDay(int year, int month)
         {
-            return month == 6 ? NthWeekday(year, 6, DayOfWeek.Sunday, 3) : -1;
+            return fatherDayRule.DayIn(year, month);
         }
 
         /// <summary>
@@ -140,7 +197,7 @@
         /// </summary>
         public int GetThanksgiving(int year, int month)
         {
-            return month == 11 ? NthWeekday(year, 11, DayOfWeek.Thursday, 4) : -1;
+            return thanksgivingRule.DayIn(year, month);
         }
 
         /// <summary>
@@ -170,14 +227,76 @@
         }
 
         /// <summary>
+        /// year年month月各天的不固定日期节日名（含复活节），下标即日子（0不用），没有节日为空串；
+        /// month不在1-12时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public string[] GetFloatingFestivals(int year, int month)
+        {
+            string[] names = new string[DateTime.DaysInMonth(year, month) + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "";
+            }
+            foreach (FloatingRule rule in floatingRules)
+            {
+                int day = rule.DayIn(year, month);
+                if (day > 0)
+                {
+                    AddFestivalName(names, day, rule.Name);
+                }
+            }
+            // Easter always falls between March 22 and April 25, so its day is a valid index.
+            int easter = GetEasterDay(year, month);
+            if (easter > 0)
+            {
+                AddFestivalName(names, easter, "复活节");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// year年month月day日的不固定日期节日名，没有节日或月、日不合法时返回空串
+        /// </summary>
+        public string GetFloatingFestival(int year, int month, int day)
+        {
+            // The month is checked before DaysInMonth so an invalid month returns "" instead of
+            // throwing.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return "";
+            }
+            return GetFloatingFestivals(year, month)[day];
+        }
+
+        /// <summary>
+        /// Two festivals on one day are joined with a space instead of one replacing the other.
+        /// </summary>
+        private static void AddFestivalName(string[] names, int day, string name)
+        {
+            names[day] = names[day] == "" ? name : names[day] + " " + name;
+        }
+
+        /// <summary>
         /// This takes the offset from the month's first weekday to the wanted weekday (0 to 6),
         /// adds 1 to make it a day number, then adds n-1 whole weeks. The result is at most 7n, so
-        /// the n values used here (2 to 4) always land inside the month.
+        /// the n values used here (1 to 4) always land inside the month.
         /// </summary>
         private static int NthWeekday(int year, int month, DayOfWeek dayOfWeek, int n)
         {
             int first = (int)new DateTime(year, month, 1).DayOfWeek;
             return ((int)dayOfWeek - first + 7) % 7 + 1 + (n - 1) * 7;
+        }
+
+        /// <summary>
+        /// The last dayOfWeek of the month: start from the month's last day and step back the
+        /// offset (0 to 6) to the wanted weekday. For September 2024 the 30th is a Monday, so the
+        /// last Sunday is the 29th.
+        /// </summary>
+        private static int LastWeekday(int year, int month, DayOfWeek dayOfWeek)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            int last = (int)new DateTime(year, month, lastDay).DayOfWeek;
+            return lastDay - (last - (int)dayOfWeek + 7) % 7;
         }
 
         /// <summary>
